In the cost center table, the entity id, unit number, name and search name are each declared twice: once as a private field and once as a property that only passes that field through. Adding or renaming a column means touching both, and the equality, hash and copy code uses the private names while everyone else uses the public ones. Each of these four values should be declared in one place only. Property names, types, attributes, equality, hash codes and copying must stay as they are, and the collection of legal entity relations must keep behaving exactly as now.

Four values in CostCenter are written down twice. DataverseId, UnitNumber, Name and SearchName each have a private field with an m_ prefix and a property whose getter returns that field and whose setter assigns it. None of the eight accessors validates, converts or notifies anything, so the fields carry no information that the properties lack. GetHashCode, Equals and the copy constructor then use the field names, which means a reader has to map m_UnitNumber back to UnitNumber to see that the column is covered.

The cost shows when a column is introduced or renamed. The comment above the fields already warns that every field must also turn up in PrintMembers, GetHashCode, Equals and the copy constructor. The field and its pass-through accessors are one more pair to keep in step on top of that, and that pair buys nothing. Automatic properties say the same thing in one line, so I want the four plain columns to be declared that way.

With the fields gone, the three members that read them have to read the properties. That is safe for these four because none of them is virtual: a subclass cannot override the getter, so reading DataverseId inside GetHashCode gives exactly the stored value. The comparers, the multiplier and the order in the hash expression stay put, and so does the order of comparisons in Equals. The copy constructor assigns the same four values through the setters, which only store what they are given, and it keeps its SetsRequiredMembers role for UnitNumber and Name.

The collection of relations is the one I leave alone. Its property is virtual, so a subclass may replace the getter, and a lazy-loading proxy is probably the most likely subclass for a database entity like this. If GetHashCode, Equals or the copy constructor went through that getter, merely comparing or copying a cost center could start a load. Today they read m_LegalEntityCostCenterRels directly and trigger nothing. Making all five properties uniform would look neater, but it would change behaviour, so the field stays and its comment should say why it is the exception.

Another route would be to drop the hand-written equality and copy members and lean on what a record supplies by itself. That would get rid of more repetition, but it is a wider decision: the comment says the other tables follow the same convention, and the remarks on list identity and shallow copying sit in those bodies where they are useful. I prefer to keep the explicit members and take away only the duplicate declarations beneath them.

Take a cost center with no DataverseId, UnitNumber "CC-100", Name "Sales" and SearchName "SALES". At present the copy constructor reads null, "CC-100", "Sales" and "SALES" from the four fields of the source and puts them into the four fields of the new object. With automatic properties it reads the same four values through the getters and stores them through the setters. The relation list is still assigned field to field, so both objects go on sharing one list instance, as the comment there describes.

For equality, compare that copy with its source. Provided the base comparison succeeds, each of the four comparers sees equal values and the list comparison sees the same reference, so the result is true both before and after. If the copy's Name becomes "Marketing", the Name comparison is given "Sales" and "Marketing" and the result is false in both versions. A null other is still handled as now: its members are read only once base.Equals has returned true, and a property read on null would be no safer than a field read, so that order has to be preserved.

Since I am rewriting the whole Equals expression anyway, I put one comparison on each line. The comment asks people to check by hand that every stored value is listed, and that is much easier down a column than along one very long line. The operators and their grouping do not change. The comment that sits above the fields also needs new wording, because after this there is only one field, and the rule really concerns stored properties. The remark about the unique index and the number sequence moves from inside the UnitNumber property body to just above the property.

Callers should notice nothing. LegalEntityCostCenterRel holds a reference to a CostCenter through its own property, and neither the type nor any public member changes name or signature. What still has to be checked is whether any mapping configuration or reflection code elsewhere asks for a field such as m_UnitNumber by its string name. Entity Framework Core finds the storage behind automatic properties by convention, so ordinary mapping should work without configuration.

A test should pin down the contract rather than the declarations. It should copy a fully populated cost center and check that all four values match, that the relation list is the same instance, and that the two objects are equal with equal hash codes. It should then vary each of the four values in turn and expect inequality. A subclass that overrides the relations getter and counts calls would guard the exception: hashing, comparing and copying should leave that count at zero.

@@ -26,24 +26,18 @@
     public record CostCenter : BaseTable, IDataverseTable
     {
         /// <summary>
-        /// As in the other tables, every field here must also appear in PrintMembers, GetHashCode,
-        /// Equals and the copy constructor.
+        /// As in the other tables, every stored property here must also appear in PrintMembers,
+        /// GetHashCode, Equals and the copy constructor. The properties hold their own values,
+        /// except the virtual collection: its field lets GetHashCode, Equals and the copy
+        /// constructor read the list without calling a getter that a subclass may override.
         /// </summary>
-        private Guid? m_DataverseId;
-        private string m_UnitNumber;
-        private string m_Name;
-        private string m_SearchName;
         private List<LegalEntityCostCenterRel> m_LegalEntityCostCenterRels;
         
         /// <summary>
         /// Gets or sets the current entity key
         /// </summary>
         [ImportExportExclude]
-        public Guid? DataverseId
-        {
-            get { return m_DataverseId; }
-            set { m_DataverseId = value; }
-        }
+        public Guid? DataverseId { get; set; }
 
         /// <summary>
         /// Gets or sets the organization's number.
@@ -53,14 +47,10 @@
         [DataverseEditable(false)]
         [DataverseKey]
         [DataverseMap("mserp_operatingunitnumber")]
-        public required string UnitNumber
-        {
-            // The unique index covers UnitNumber alone, so it must be unique across all cost
-            // centers, not per legal entity. The class also attaches a number sequence to this
-            // property.
-            get { return m_UnitNumber; }
-            set { m_UnitNumber = value; }
-        }
+        // The unique index covers UnitNumber alone, so it must be unique across all cost
+        // centers, not per legal entity. The class also attaches a number sequence to this
+        // property.
+        public required string UnitNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the description of this organization.
@@ -69,11 +59,7 @@
         [Required]
         [DataverseMap]
         [DataverseDefault(null)]
-        public required string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        public required string Name { get; set; }
 
         /// <summary>
         /// (Optional) The search name for the operating unit.
@@ -81,11 +67,7 @@
         [MaxLength(20)]
         [DataverseMap("mserp_namealias")]
         [Label(nameof(SearchName))]
-        public string SearchName
-        {
-            get { return m_SearchName; }
-            set { m_SearchName = value; }
-        }
+        public string SearchName { get; set; }
         /// <summary>
         /// Gets the type of this operating unit.
         /// </summary>
@@ -157,7 +139,7 @@
         {
             // List hashes and compares by reference. Two cost centers holding equal but separate
             // lists therefore get different hashes and are not equal.
-            return ((((base.GetHashCode() * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(m_DataverseId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_UnitNumber)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_Name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(m_SearchName)) * -1521134295 + EqualityComparer<List<LegalEntityCostCenterRel>>.Default.GetHashCode(m_LegalEntityCostCenterRels);
+            return ((((base.GetHashCode() * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(DataverseId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UnitNumber)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SearchName)) * -1521134295 + EqualityComparer<List<LegalEntityCostCenterRel>>.Default.GetHashCode(m_LegalEntityCostCenterRels);
         }
         /// <summary>
         /// Determines value-based equality with the other instance.
@@ -168,7 +150,12 @@
         {
             // Reads other's fields only after base.Equals succeeds, so that call must return false
             // when other is null.
-            return (object)this == other || base.Equals(other) && EqualityComparer<Guid?>.Default.Equals(m_DataverseId, other.m_DataverseId) && EqualityComparer<string>.Default.Equals(m_UnitNumber, other.m_UnitNumber) && EqualityComparer<string>.Default.Equals(m_Name, other.m_Name) && EqualityComparer<string>.Default.Equals(m_SearchName, other.m_SearchName) && EqualityComparer<List<LegalEntityCostCenterRel>>.Default.Equals(m_LegalEntityCostCenterRels, other.m_LegalEntityCostCenterRels);
+            return (object)this == other || base.Equals(other)
+                && EqualityComparer<Guid?>.Default.Equals(DataverseId, other.DataverseId)
+                && EqualityComparer<string>.Default.Equals(UnitNumber, other.UnitNumber)
+                && EqualityComparer<string>.Default.Equals(Name, other.Name)
+                && EqualityComparer<string>.Default.Equals(SearchName, other.SearchName)
+                && EqualityComparer<List<LegalEntityCostCenterRel>>.Default.Equals(m_LegalEntityCostCenterRels, other.m_LegalEntityCostCenterRels);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CostCenter"/> class.
@@ -177,10 +164,10 @@
         protected CostCenter(CostCenter original)
             : base(original)
         {
-            m_DataverseId = original.m_DataverseId;
-            m_UnitNumber = original.m_UnitNumber;
-            m_Name = original.m_Name;
-            m_SearchName = original.m_SearchName;
+            DataverseId = original.DataverseId;
+            UnitNumber = original.UnitNumber;
+            Name = original.Name;
+            SearchName = original.SearchName;
             // The copy is shallow and shares the same list instance. Adding or removing a relation
             // on one cost center is seen by the other.
             m_LegalEntityCostCenterRels = original.m_LegalEntityCostCenterRels;
